Looping and moving sound effects get out of step with their audio sources. Stopping a sound that follows a transform leaves that transform attached to the source, and the next plain sound that reuses the source keeps being panned and faded as if it were moving. Loops stopped by a pause come back on resume even after they were stopped or the game was reset in between. A second pause loses them entirely, and a sound started during a pause can take a held loop's source. Each source should belong to exactly one sound at a time.

Each SFX id owns a block of audio sources, and `getFreeAudioSourceIndex` hands out the first source in that block whose `isPlaying` is false. Two other structures also record sources by index. The moving-object slots (`_movingObjTrsArr` paired with `_movingObjAudSrcIndexArr`) say which source follows which transform. The paused-loop list (`_pausedLoopIndexesArr` up to `_pausedLoopSFXLength`) says which loops a pause stopped and a resume must start again. The trouble is that "not playing" is the only test of ownership. Neither of the other two records is cleared when its source is stopped on purpose or handed to a new sound.

Take the moving case first. The `Update` loop clears a tracking slot only when it finds the slot's source not playing. `StopSFX(index)` stops the source and does nothing else, so the slot keeps its transform. Say id 1 has three looping sources at indices 2 to 4, as in the framework test setup. `PlaySFX(1, 1, tr)` returns 2 and puts `tr` in slot 0. A later `StopSFX(2)` stops it. If `PlaySFX(1)` is then called before `Update` has run, `getFreeAudioSourceIndex` returns 2 again, and the plain overload sets pan 0 and plays. On the next frame `Update` finds slot 0 still holding `tr` and source 2 playing, so it overwrites pan and volume with `tr`'s distance falloff. Because the source is playing, the slot is never cleared. The plain sound stays hijacked for as long as it lasts.

The paused-loop list has three separate faults. On pause, `OnPauseResume(false)` sets `_pausedLoopSFXLength = 0` and records every playing loop. If pause arrives twice in a row, the second call finds nothing playing, since the first stopped everything, and wipes the list. The following resume then restarts nothing. On resume the list is replayed but never emptied, so a repeated resume restarts the loops again. Most importantly, nothing removes an entry when the loop is stopped while paused. `StopSFX` on a held loop, or `stopLoopSFXs` (which probably serves the game reset), sees the source as already silent and leaves the entry in place. The next resume brings the loop back.

There is also a fault in the other direction. A held loop's source is not playing, so `getFreeAudioSourceIndex` considers it free. A `PlaySFX` for the same id during the pause grabs it and starts a new sound there. The resume then calls `Play` on it again, cutting off the new sound and starting it over.

All of these come from one cause: a source can be stopped or reused while another record still names it. I want a single private routine that frees a source from both records. It should null any tracking slot whose source index matches, and drop the index from the paused-loop list. Every place that stops a source on purpose or gives it to a new sound should call it. Scattering the two clean-ups across each call site would be easy to get wrong again, and one routine keeps them identical.

The routine scans tracking slots up to `_maxMovingObjLength`, the same range `Update` and `SetSFXUserVolume` already use. `PlaySFX` with a transform only ever fills the first empty slot and grows that bound when the slot lies at or past it, so live slots sit inside it. For the paused list, order does not matter, so removal swaps the last entry into the removed position and shortens the length. I step the loop index back so the swapped-in entry is also checked. Indices in the list are unique, so at most one entry goes.

The call sites follow from the faults. The three `PlaySFX` overloads that take a volume call the routine as soon as they have a free index, before setting volume and pan. The transform overload does it before choosing its slot, so the source ends up followed by one transform only. `StopSFX` calls it after `Stop`.

`stopLoopSFXs` calls it for every loop it stops. It then empties the held list by repeatedly releasing the last entry until `_pausedLoopSFXLength` reaches zero. That cannot spin forever, because each call removes at least that entry. It also clears the tracking slots of held moving loops, so they cannot hijack a later sound either.

For the reuse-during-pause fault, `getFreeAudioSourceIndex` must treat a held loop as busy. I add a small check that scans the held list and use it beside `isPlaying`. I considered letting a new sound take the held source and simply releasing the held entry. That silently throws away a loop the player expects back after the pause. Counting it as busy matches what the pause means. If all sources of the id are held or playing, `PlaySFX` returns -1, which callers already pass safely to `StopSFX` and `SetSFXPitch`. The comment describing that -1 gets a clause about held loops.

In `OnPauseResume`, the pause branch stops resetting the length and appends instead. A second pause therefore keeps the first pause's entries and adds only loops that started in between. There can be no duplicates. Held sources are stopped, and they cannot be replayed while held, since every play goes through `getFreeAudioSourceIndex`. So the list never outgrows `_pausedLoopIndexesArr`, which is as long as `_sfxsArr`. The resume branch sets the length to zero after replaying, so the list is used once.

Worked examples under the new lines. The hijack case: `StopSFX(2)` clears slot 0, and the following `PlaySFX(1)` returns 2 and stays centred at pan 0, since `Update` skips the empty slot. The pause and reset case: loop 2 is playing, so pause gives the list [2]. A reset while paused now empties the list, and resume plays nothing where it used to restart loop 2. The double-pause case: pause, pause, resume now restarts loop 2 instead of nothing. A `PlaySFX(1)` during the pause now returns 3 instead of taking 2.

What stays the same. When nothing is paused and no transform is tracked, the held-list scan and the tracking scan find nothing. In that state, sources are handed out exactly as before. The framework test's sequence still gives 0, 1, -1, 2 and 5. The transform overload's behaviour when no slot is empty, reserving the index without playing, is unchanged. So is the volume a resumed loop gets for its first frame.

A test should pin down three things. First, `PlaySFX(1, 1, tr)`, then `StopSFX` on the result, then `PlaySFX(1)`, then one `Update` leaves the plain sound at pan 0. Second, pausing, calling `StopSFX` on a held loop and resuming leaves `IsPlayingSFX` false. Third, pausing twice and resuming once brings the loop back. A fourth check is that a play of the same id during a pause skips the held index.

@@ -202,10 +202,12 @@
             return -1;
         }
         
-        // Returns -1 when every source of this id is busy; callers pass the result to StopSFX and
-        // SetSFXPitch, which ignore negatives.
+        // Returns -1 when every source of this id is busy, a loop held by a pause counting as busy;
+        // callers pass the result to StopSFX and SetSFXPitch, which ignore negatives.
         int index = getFreeAudioSourceIndex (id);
         if (index >= 0) {
+            // A tracking slot left on this source would otherwise move and fade the new sound.
+            releaseAudioSource (index);
             _fxUserVolumesArr [index] = volume;
             _sfxsArr [index].pan = 0;
             // Final volume is saved setting times clip volume, from _shortVolumesArr, times this
@@ -235,6 +237,7 @@
         }
         int index = getFreeAudioSourceIndex (id);
         if (index >= 0) {
+            releaseAudioSource (index);
             _fxUserVolumesArr [index] = volume;
             float xdif = (xPos - AudioListenerTransform.position.x) / SideDistance;
             _sfxsArr [index].pan = xdif;
@@ -262,6 +265,8 @@
         }
         int index = getFreeAudioSourceIndex (id);
         if (index >= 0) {
+            // Drops any older slot that still names this source, so only one transform follows it.
+            releaseAudioSource (index);
             // Takes the first empty tracking slot; when none is empty the source is still reserved
             // in the index returned but nothing is played.
             for (int i = 0; i < _movingObjTrsArr.Length; i++) {
@@ -295,6 +300,9 @@
     public void StopSFX (int index) {
         if (index >= 0) {
             _sfxsArr [index].Stop ();
+            // A stopped source no longer follows a transform, and a loop held by a pause stays
+            // stopped after resume.
+            releaseAudioSource (index);
         }
     }
     
@@ -302,7 +310,13 @@
         for (int i = 0; i < _sfxsArr.Length; i++) {
             if (_sfxsArr [i].loop && _sfxsArr [i].isPlaying) {
                 _sfxsArr [i].Stop ();
-            }
+                releaseAudioSource (i);
+            }
+        }
+        // Loops held by a pause are stopped already; forgetting them keeps a later resume from
+        // starting them again. Each call removes at least the last entry.
+        while (_pausedLoopSFXLength > 0) {
+            releaseAudioSource (_pausedLoopIndexesArr [_pausedLoopSFXLength - 1]);
         }
     }
     
@@ -371,11 +385,43 @@
     /// </param>
     private int getFreeAudioSourceIndex (int id) {
         for (int i = _fishStartIndexArr [id], iEnd = _fishStartIndexArr [id] + SFXDataArr [id].count; i < iEnd; i++) {
-            if (!_sfxsArr [i].isPlaying) {
+            // A loop stopped by a pause is still owned by that loop until resume.
+            if (!_sfxsArr [i].isPlaying && !isPausedLoop (i)) {
                 return i;
             }
         }
         return -1;
+    }
+    
+    /// <summary>
+    /// Tells whether a source holds a loop that a pause stopped and a resume will start again.
+    /// </summary>
+    private bool isPausedLoop (int index) {
+        for (int i = 0; i < _pausedLoopSFXLength; i++) {
+            if (_pausedLoopIndexesArr [i] == index) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Frees a source from any moving-object slot and from the paused loop list, so a stale
+    /// entry can not take over the next sound played on it.
+    /// </summary>
+    private void releaseAudioSource (int index) {
+        for (int i = 0; i < _maxMovingObjLength; i++) {
+            if (_movingObjTrsArr [i] && _movingObjAudSrcIndexArr [i] == index) {
+                _movingObjTrsArr [i] = null;
+            }
+        }
+        for (int i = 0; i < _pausedLoopSFXLength; i++) {
+            if (_pausedLoopIndexesArr [i] == index) {
+                _pausedLoopSFXLength--;
+                _pausedLoopIndexesArr [i] = _pausedLoopIndexesArr [_pausedLoopSFXLength];
+                i--;
+            }
+        }
     }
     
     /// <summary>
@@ -474,9 +520,12 @@
                 _sfxsArr [_pausedLoopIndexesArr [i]].volume = _shortVolumesArr [_pausedLoopIndexesArr [i]] * _fxUserVolumesArr [_pausedLoopIndexesArr [i]];
                 _sfxsArr [_pausedLoopIndexesArr [i]].Play ();
             }
+            // The list is used up, so a second resume does not restart the loops again.
+            _pausedLoopSFXLength = 0;
         } else {
             // sfxs
-            _pausedLoopSFXLength = 0;
+            // Adds to the loops already held, so a second pause does not lose the ones stopped by
+            // the first; StopSFX and a game reset take theirs out of the list.
             for (int i = 0; i < _sfxsArr.Length; i++) {
                 if (_sfxsArr [i].loop && _sfxsArr [i].isPlaying) {
                     _pausedLoopIndexesArr [_pausedLoopSFXLength] = i;
